The three save methods only hand their values to PlayerPrefs, which keeps them in memory until it writes to disk, normally when the game quits. If the game crashes or is killed, the latest gold, diamond, guide progress, entry count and saved account can be lost.

Game code should be able to ask for pending saves to reach the disk now and learn whether anything needed writing. It should also be able to have saving write to disk by itself, at most once per chosen number of seconds, since saves can be frequent. Automatic writing stays off by default.

The save methods all end with a PlayerPrefs setter. save finishes on severTime and oldMailIDs, saveGameNum sets gameNum, and save_ServersData sets the suid, account and password. None of them goes on to call PlayerPrefs.Save. The setters change the in-memory store, and Unity writes that store out by itself on a normal quit. A process that crashes or is killed in the background may never get there, so a method called save can return with nothing durable behind it.

The simplest cure would be to put PlayerPrefs.Save at the end of each method. I don't want that as the fixed behaviour. The gold and diamond code both call save, probably on every change of the amount, and a disk write during play can cause a visible hitch. A flurry of rewards would turn into a flurry of writes. Anyone calling these methods today should also keep the cost they have today unless they choose otherwise.

An optional parameter on each save method is another route, but it puts the decision in the wrong place. The code that adds gold doesn't know whether a write happened two seconds ago, and every caller would have to agree on a policy. It would also change three public signatures. I prefer one shared rule inside the class, with the signatures left as they are.

So there are two parts. flush writes whatever the save methods have set since the last write and returns true, or returns false when nothing is waiting. flushInterval is the option: at 0, its starting value, the save methods only note that something is waiting, and above 0 they also write when at least that many seconds have passed since the last write. Both rest on a private flag, unflushed, and a private time, lastFlush.

Take flushInterval at 30 and saves at 12, 20 and 45 seconds after startup. At present none of the three asks for a disk write. With the option on, the save at 12 writes, because nothing has been written before. The one at 20 is only 8 seconds later, so its values wait. The one at 45 is 33 seconds after the last write, so it writes again and carries the values from 20 with it, since PlayerPrefs.Save always writes the whole store. If flush is called at 25 in between, it returns true and restarts the interval, and the save at 45 then waits, being only 20 seconds on. With flushInterval left at 0, the same three saves write nothing to disk themselves, exactly as now.

The first save needs some care. If lastFlush began at 0, a save at 12 seconds with an interval of 30 would be held back although nothing had ever been written. Starting it at negative infinity makes the elapsed time infinite, so the comparison passes without a separate first-time flag. The comparison is at-least, so a save exactly 30 seconds after the last write does go to disk. A negative interval behaves like 0, which seems the only sensible reading of it.

For the clock I use Time.realtimeSinceStartup, not the Time.time that the miao counter relies on. Time.time follows timeScale, so in a menu that freezes the game the interval would never run out and purchases made there would keep waiting. How long data has been at risk is a question of real time. The two clocks never meet, because lastFlush is only compared with later readings of the same clock.

Order matters in two places. Each save method has to report its change after its last setter. Otherwise an automatic write in save_ServersData could put a new suid on disk beside an old password. Inside flush, the flag is cleared only after PlayerPrefs.Save returns, so if that call throws, the values still count as waiting and the next attempt tries again.

The interval has a limit that the comments should state. There is no timer, so the last save inside an interval stays in memory until another save comes after it has run out, or until flush is called. Code that handles the application being paused is the natural place for that call, and choosing that place and an interval is left to the game. Also, flush only knows about values set through these methods. Something that writes to PlayerPrefs directly would get false from it if nothing else was waiting. The stored keys and their values don't change at all, so existing saves load as before.

A test should pin down the default first: with flushInterval at 0, a save followed by flush returns true, and a second flush straight after returns false. The same pair should hold for saveGameNum and save_ServersData, since forgetting to report the change in one of them is the easiest mistake to make here. With a large interval, the first save after startup should leave nothing for flush to do, while a second one right behind it should leave flush returning true. As this state is static, each test has to put flushInterval back to 0 and call flush before it starts. The large-interval case also needs to run before any other write in the process, or it begins in the middle of an interval.

@@ -3,6 +3,10 @@
  * keys of the same name. read passes each current value as the default, so a missing key keeps
  * what is already in memory. gameNum and the account fields have their own save methods. miao is a
  * seconds counter held as a start time and is not stored at all.
+ *
+ * The save methods set values in PlayerPrefs, which holds them in memory until they are written to
+ * disk. flush writes them on request. flushInterval lets the save methods write by themselves, at
+ * most once per that many seconds; it is off by default.
  */
 using UnityEngine;
 
@@ -12,6 +16,22 @@
 public static class SaveData
 {
     public static int gameNum;          //进入游戏次数
+    /// <summary>
+    /// 自动写盘的最短间隔(秒), 0为关闭.
+    /// Above 0, a save method also writes to disk when at least this many seconds have passed since
+    /// the last write. There is no timer: a save that comes too early waits for a later save or for
+    /// flush.
+    /// </summary>
+    public static float flushInterval = 0f;
+    /// <summary>
+    /// True while values set by the save methods have not been written to disk.
+    /// </summary>
+    private static bool unflushed;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last write. Starts at negative infinity so that the first
+    /// save never has to wait for the interval.
+    /// </summary>
+    private static float lastFlush = float.NegativeInfinity;
     /// <summary>
     /// Time.time at the moment the counter stood at zero; only differences from it are used.
     /// </summary>
@@ -30,6 +50,7 @@
 
     /// <summary>
     /// Writes the same keys that read restores, except gameNum, which only saveGameNum writes.
+    /// The values reach the disk when flushInterval allows it, or with the next flush.
     /// </summary>
     public static void save()
     {
@@ -48,6 +69,7 @@
         PlayerPrefs.SetInt("tuoluoNum", TalkingDataControl.tuoluoNum);
         PlayerPrefs.SetString("severTime", GameData.severTime);
         PlayerPrefs.SetString("oldMailIDs", GameData.oldMailIDs);
+        markUnflushed();
     }
 
     public static void read()
@@ -74,6 +96,37 @@
     public static void saveGameNum()
     {
         PlayerPrefs.SetInt("gameNum", gameNum);
+        markUnflushed();
+    }
+
+    /// <summary>
+    /// 立即写盘. Writes to disk what the save methods have set since the last write.
+    /// </summary>
+    /// <returns>false if nothing was waiting, in which case the disk is not touched</returns>
+    public static bool flush()
+    {
+        if (!unflushed)
+        {
+            return false;
+        }
+        PlayerPrefs.Save();
+        // Cleared only after the write, so values still count as waiting if it throws.
+        unflushed = false;
+        lastFlush = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    /// <summary>
+    /// Called by each save method after its last key, so a write never holds half a set.
+    /// </summary>
+    private static void markUnflushed()
+    {
+        unflushed = true;
+        // Real time, because Time.time stands still while timeScale is 0.
+        if (flushInterval > 0f && Time.realtimeSinceStartup - lastFlush >= flushInterval)
+        {
+            flush();
+        }
     }
 
     //账号
@@ -83,6 +136,7 @@
         PlayerPrefs.SetString("save_Suid", GameData.save_Suid);
         PlayerPrefs.SetString("save_Account", GameData.save_Account);
         PlayerPrefs.SetString("save_Passwold", GameData.save_Passwold);
+        markUnflushed();
     }
 
     public static void read_ServersData()
